The set of accepted image extensions is written out twice: once as the picker's filter patterns and again in the switch that picks an attachment's media type. Adding or dropping a format means editing both, and they can drift apart. They should come from one list.

Two things in the dialog have to agree on which images it accepts. The attach-image handler builds a FilePickerFileType whose Patterns are written inline as "*.png", "*.jpg", "*.jpeg", "*.webp" and "*.bmp". MediaTypeFor then maps an extension to a media type with a switch over ".jpg" or ".jpeg", ".webp" and ".bmp". Anything else, ".png" included, falls to the "image/png" default. Nothing ties the two together. If someone adds "*.gif" to the patterns and forgets the switch, a GIF is sent labelled "image/png". If someone adds an arm to the switch, the picker still hides that format.

I want a single table of extension and media type pairs that both places read. The patterns become "*" plus each extension, built with Array.ConvertAll. That keeps the array order, and the resulting string[] fits Patterns directly, so the file needs no new import. MediaTypeFor lowercases the extension as it does now and returns the media type of the first matching entry. If no entry matches, it falls back to "image/png" as before. I also thought about keeping the switch and deriving the patterns from it, but a switch cannot be enumerated. I thought about a dictionary too, but that would lose the pattern order, and with five entries a linear scan is cheap.

Behaviour must not change. The table lists ".png", ".jpg", ".jpeg", ".webp" and ".bmp" in that order, so the picker still shows the same five patterns in the same sequence. The AppleUniformTypeIdentifiers and MimeTypes filters stay as they are. The ".png" entry maps to "image/png", which is the same result the default arm gives today, so listing it changes nothing.

Two examples. "Photo.JPG" lowercases to ".jpg" and gives "image/jpeg", both today and with the table. "scan.tiff" gives ".tiff", matches nothing and falls back to "image/png" in both versions. A file with no extension gives an empty string and also gets "image/png". A test should check these mappings and check that the picker patterns equal the five patterns listed today.

@@ -59,7 +59,7 @@
                 [
                     new FilePickerFileType(LocalizationService.Current.GetString("Problem.AttachedImage.FileType"))
                     {
-                        Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp"],
+                        Patterns = Array.ConvertAll(ImageTypes, type => "*" + type.Extension),
                         AppleUniformTypeIdentifiers = ["public.image"],
                         MimeTypes = ["image/*"]
                     }
@@ -121,19 +121,34 @@
     }
 
     /// <summary>
+    /// The image formats the attach picker offers, in picker order, each with the media type sent
+    /// for it. Both the picker patterns and MediaTypeFor read from this one list.
+    /// </summary>
+    private static readonly (string Extension, string MediaType)[] ImageTypes =
+    [
+        (".png", "image/png"),
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".webp", "image/webp"),
+        (".bmp", "image/bmp")
+    ];
+
+    /// <summary>
     /// Matches the extension without regard to case, so "Photo.JPG" gives ".jpg" and then
-    /// "image/jpeg". Any other extension, including ".png" or none at all, falls back to
-    /// "image/png".
+    /// "image/jpeg". Any extension not in ImageTypes, or none at all, falls back to "image/png".
     /// </summary>
     private static string MediaTypeFor(string fileName)
     {
-        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        foreach (var (candidate, mediaType) in ImageTypes)
         {
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".webp" => "image/webp",
-            ".bmp" => "image/bmp",
-            _ => "image/png"
-        };
+            if (candidate == extension)
+            {
+                return mediaType;
+            }
+        }
+
+        return "image/png";
     }
 
     // Click handler for Close button
